Player entries in the game data can only point at their nationality by number, and that number is just the nationality's position among the nationality elements. Inserting, removing or reordering a nationality silently moves every player to another country, and writing a name instead fails loading with a FormatException. Players should also be able to give the nationality's name in their nationality attribute and get that nationality's ID. Numbers must keep working as they do now, an absent attribute must still mean 0, and anything that is neither a number nor a known name should still fail as it does today.

Today the players loop sets p.nationalityID with Int (e, "nationality"). Int turns an empty attribute into 0 and otherwise runs int.Parse with the invariant culture. Each nationality gets n.ID = nationalities.Count at insertion, so with an empty dictionary the IDs follow document order from 0. A player's number is therefore tied to where a nationality sits in the file, not to the nationality itself. That coupling is the weakness: the nationality list is the kind of list people edit, and an insertion near the top quietly shifts every player after it.

The data already gives each nationality a name attribute, so the name is the natural stable handle. I want the players loop to accept either form. The lookup has to be built while the nationalities are read, because the file only knows their IDs at that moment. The nationality loop in LoadAllLevels runs before the players loop, so a local Dictionary<string, int> filled there can be handed to the player reading. I skip empty names so that a nationality without a name cannot be matched. If two nationalities share a name, the dictionary indexer lets the later one win. I will state that in a comment rather than throw, because today duplicate names load without complaint and I do not want to add a new failure.

For resolving the attribute I add a small static helper beside Int and ReadLevel, in the same style. It takes the element and the map. It first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which are the defaults int.Parse (s, CultureInfo.InvariantCulture) uses, so every value that parses today gives the same ID. Only if that fails does it look the text up by name. If the name is also unknown, it falls back to Int (e, "nationality"). That returns 0 for an absent attribute and raises exactly the FormatException or OverflowException the current code raises for bad text. I prefer that fallback to inventing a new exception type or message, because the task asks that failures stay as they are.

I considered reading the nationality by name through holder lookups or by scanning the nationalities dictionary passed in. The dictionary may already hold entries from elsewhere, and scanning its values by name at each player would be quadratic and would also match names the file did not define. A map built from exactly the elements this call reads is simpler and keeps the feature about the file's own data. I also considered case-insensitive matching. Enum.Parse elsewhere in the file is case-sensitive, so exact matching is consistent and I note it.

There are a few edge cases. A nationality whose name is itself a number, say "7", can only be reached by its ID, because numbers are tried first. That ordering is what keeps existing data unchanged. An overflowing number like "99999999999" fails TryParse, is not a known name, and so still throws OverflowException through Int. Whitespace around a name is not trimmed, the same as GetAttribute values everywhere else here.

Take nationalities Spain and Brazil in that order, so their IDs are 0 and 1. A player with nationality="Brazil" throws FormatException from int.Parse today. With the change it gets nationalityID 1. A player with nationality="1" gets 1 both before and after. A player with nationality="brazil" throws FormatException both before and after, because matching is case-sensitive. A player with no nationality attribute gets 0 in both cases.

Besides the nationality loop, the players loop and the new helper, the header comment needs a sentence. It currently says numeric attributes go through Int, and player nationality is now the one exception that also takes a name. The helper's own comments record the precedence and the fallback. Nothing else in the file reads nationalityID, and the MainLoader side only calls Init, so callers are unaffected.

A test should load a document with two nationalities and players that use a name, a number, no attribute and an unknown name. It should check IDs 1, 1 and 0, and a FormatException for the unknown name. A second case should give two nationalities the same name and confirm that the player resolves to the later one.

@@ -3,7 +3,8 @@
  * dictionaries passed in and into GameDataHolder.instance's own collections. Init must run first,
  * because every other method reads data. Most ids are the target dictionary's count at insertion,
  * so with empty dictionaries they follow document order from 0; achievements use their id
- * attribute instead. Numeric attributes go through Int, so an absent one reads as 0.
+ * attribute instead. Numeric attributes go through Int, so an absent one reads as 0. A player's
+ * nationality may also be the name of a nationality read in the same call instead of its ID.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,17 @@
 			page++;
 		}
 
+		Dictionary<string, int> nationalityIDs = new Dictionary<string, int> ();
 		foreach (XmlElement e in data.SelectNodes ("nationalities/nationality")) {
 			Nationality n = new Nationality ();
 			n.ID = nationalities.Count;
 			n.name = e.GetAttribute ("name");
 			n.texturePath = e.GetAttribute ("flag");
 			nationalities [n.ID] = n;
+			// Players can name their nationality; a repeated name points at the later entry, and
+			// a nationality without a name can only be given by its ID.
+			if (n.name != string.Empty)
+				nationalityIDs [n.name] = n.ID;
 		}
 		foreach (XmlElement e in data.SelectNodes ("balls/ball")) {
 			Ball b = new Ball ();
@@ -111,7 +117,7 @@
 			Player p = new Player ();
 			p.ID = holder.players.Count;
 			p.playerName = e.GetAttribute ("name");
-			p.nationalityID = Int (e, "nationality");
+			p.nationalityID = NationalityID (e, nationalityIDs);
 			holder.players [p.ID] = p;
 		}
 		yield return null;
@@ -122,6 +128,22 @@
 		// GetAttribute returns an empty string for an absent attribute, which gives 0; non-numeric
 		// text throws FormatException and out-of-range values throw OverflowException.
 		return s == string.Empty ? 0 : int.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A player's nationality is either an ID or the name of a nationality read in this call.
+	/// </summary>
+	static int NationalityID (XmlElement e, Dictionary<string, int> nationalityIDs) {
+		string s = e.GetAttribute ("nationality");
+		int id;
+		// Numbers are tried first and parse as Int parses them, so a nationality named like a
+		// number can only be given by its ID. Names are matched exactly, case included.
+		if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			return id;
+		if (s != string.Empty && nationalityIDs.TryGetValue (s, out id))
+			return id;
+		// Anything else reads through Int: absent gives 0, other text throws as before.
+		return Int (e, "nationality");
 	}
 
 	/// <summary>
